When a latitude/longitude raster is reprojected to UTM, every output cell gets the plain average of the surrounding source cells, however close it lies to any one of them. Elevation data comes out terraced and smoothed, and coded values such as classes are mixed into numbers that never existed. Callers should be able to choose how values are derived: today's equal average, a distance-weighted blend, or the closest source value unchanged. Missing source cells must never contribute to a blended value. Existing calls must keep compiling and producing today's results, and an unknown choice should be rejected up front.

For each UTM cell center that maps back inside the source raster, the loop computes a fractional position in source cells, takes the floor and ceiling on each axis, reads up to four neighbors and stores sum / count over the ones that are not null. The fractional part is used only to pick indices. Once the four values are read, the information about where the point lies between them is gone, and the comment there says as much: it averages without distance weighting.

The consequence is easiest to see on a slope. Every UTM center that falls between the same four source centers receives the same number, whether it sits almost on top of one of them or exactly in the middle. If the UTM cells are smaller than the source cells, the output is a set of flat steps; if they are about the same size, it is a mild blur with a position error of up to half a source cell on each axis. For elevations that shows up in contours and slopes derived from the grid.

A concrete case: take a longitude offset of 2.25 cells and a latitude offset of 5.25, with source values 10 at [2, 5], 20 at [2, 6], 40 at [3, 6] and 30 at [3, 5]. The present lines give 100 / 4 = 25. Those four values lie on a plane that rises 20 per cell eastward and 10 per cell southward, so the surface at that point is 10 + 5 + 2.5 = 17.5. With weights 0.5625, 0.1875, 0.0625 and 0.1875 in the same order, the distance-weighted result is 5.625 + 3.75 + 2.5 + 5.625 = 17.5, which is exactly the plane. The closest source value is 10.

The closest-value option matters for a different kind of data. If 10, 20, 30 and 40 are codes rather than measurements, neither 25 nor 17.5 means anything, and only copying one of the inputs is correct. Neither kind of blending can serve that need, so I want three choices rather than one better formula.

I could simply replace the average with the weighted blend, and for elevations that would arguably be right for everyone. But it would silently change the numbers in every imported grid. The DEM, Esri ASCII, SRTM and Surfer importers all call the raster overload with a raster, a UTM manager and a progress handler, and none of them states a preference. So the choice becomes an optional last parameter on both overloads, defaulting to the equal average. Those calls keep their meaning when the code is rebuilt, including the Surfer one that passes a lambda for progress. An assembly compiled against the old signatures needs recompiling, which I take to be acceptable inside one solution.

I make the choice an enum, ResamplingMethod, nested in the class, rather than a boolean, since there are three options and a call reading ResamplingMethod.Nearest explains itself. Nesting it also keeps a fairly general name out of the namespace, where something else could already use it. Average comes first, so the enum's zero value and the parameter's default agree.

The neighbor names need attention before any weighting goes in. In the present code ur is read from [minLongIdx, maxLatIdx], which is the western column and the southern row, so it is really the south-west neighbor; ll is the south-east one and lr the north-east one. With an equal average the labels are harmless, because all four are treated alike. With weights they become a trap, because anyone matching a weight to the name would attach it to the wrong cell. I rename them to nw, sw, se and ne, and keep the reading order.

That order matters for the default. Floating-point addition is not associative, so to promise identical results I add the values in the same sequence as today. The equal average then becomes the weighted mean with all four weights at 1: multiplying by 1 changes nothing, and the divisor is the same small whole number, now held as a double. Two of the three methods can therefore share one routine, WeightedMean, without altering the default.

Nulls are the main edge case. The weighted mean skips null neighbors and divides by the weight actually used. If the 30 in my example is null, the present average is 70 / 3, about 23.33; the weighted blend is 11.875 / 0.8125, about 14.62; the closest value is still 10. If instead the 10 is null, the average is 30, the blend is 11.875 / 0.4375, about 27.14, and the closest-value method returns null because its chosen cell has no data. I think that last result is right: that method is meant to copy what is there, and borrowing a code from farther away would be inventing coverage.

Exact hits deserve a check too. At an offset of exactly 2.0 the floor and ceiling are both 2, so the same cell fills two slots and the fraction is 0. The blend gives the duplicate slot weight 0 and the real one its full share, so the cell's own value comes through. A non-null cell can have zero weight only when the matching slot on that axis holds the very same cell, so the blend cannot lose valid data this way. If every neighbor is null, the weight sum is 0 and the routine returns the null value. Writing that into the output is equivalent to leaving the cell alone, as the code does now.

For the closest value, a fraction below 0.5 picks the western or northern neighbor and 0.5 or more picks the eastern or southern one. An exact tie has no right answer; what matters is that it is settled the same way each time. The bounds check in front of all this stays as it is, so the outer half-cell border keeps the null value with every method. It would be possible to fill it for the closest value, but then the covered area would depend on the method, and grids made from the same source would be harder to compare.

An enum parameter can carry an undefined number through a cast. I check it at the top of the grid overload and throw ArgumentOutOfRangeException naming the parameter, before the grid dimensions are even read. The alternative, throwing from the selection inside the loop, would only fail once a point landed inside the source. Since the raster overload hands its choice on to the grid overload, one check covers both.

On cost, the loop already does a coordinate conversion for every output cell, and I expect that to dominate. A small static call with a few multiplications should not matter. I pass the four values and weights as plain doubles instead of arrays, so nothing is allocated per cell.

Tests should pin the default first: a call without the new argument and one asking for the average must yield equal grids, including around nulls. A source sampled from a plane in longitude and latitude should come back, under the weighted blend, equal to that plane at each converted center within a small tolerance, and an asymmetric plane would expose any swapped neighbor. With the closest value, every non-null output must be one of the input values. Finally, a source with a null hole should never leak the null value into a blended number, and an undefined method should throw.

@@ -2,7 +2,8 @@
  * Resamples a latitude/longitude raster onto a regular UTM grid. The raster overload estimates a
  * UTM cell size from the converted envelope and calls the grid overload. That overload fixes the
  * UTM zone, snaps the bounding box to whole cells and, for each UTM cell center, converts back to
- * lat/long and averages the non-null neighboring source cells. The result is cloned into a new
+ * lat/long and derives a value from the neighboring source cells with the chosen resampling
+ * method, by default a plain average of the non-null ones. The result is cloned into a new
  * raster that carries the manager's zone and hemisphere and has its null borders trimmed.
  */
 using CommonLib.HelperCode;
@@ -17,7 +18,21 @@
 {
     public class LlGrid2UtmGrid
     {
-        public static RasterStoreFast ReprojectLlToUtm(RasterStoreFast llRaster, UTMManager utmManager, ProgressChangedEventHandler progressCallback = null)
+        // How a UTM cell gets its value from the source cells around its center.
+        public enum ResamplingMethod
+        {
+            // Equal-weight mean of the non-null neighbors.
+            Average,
+
+            // Mean of the non-null neighbors weighted by distance; suits continuous data.
+            Bilinear,
+
+            // Unchanged value of the closest neighbor, null included; suits coded data.
+            Nearest
+        }
+
+        public static RasterStoreFast ReprojectLlToUtm(RasterStoreFast llRaster, UTMManager utmManager, ProgressChangedEventHandler progressCallback = null,
+            ResamplingMethod resampling = ResamplingMethod.Average)
         {
             // Example: a converted envelope 1000 m wide over 100 columns gives 10 m per cell; the
             // width and height figures are averaged before being passed to
@@ -29,7 +44,7 @@
 
             double[,] newGrid; Rect bbox;
             ReprojectLlToUtm(llRaster.Grid, llRaster.Envelope, llRaster.NullValue,
-                out newGrid, out bbox, cellSize, utmManager, progressCallback);
+                out newGrid, out bbox, cellSize, utmManager, progressCallback, resampling);
 
             var retVal = llRaster.Clone(newGrid);
             retVal.Envelope = bbox;
@@ -40,8 +55,14 @@
 
         public static void ReprojectLlToUtm(double[,] llGrid, Rect llBBox, double nullValue,
             out double[,] utmGrid, out Rect utmBBox, double pixelSize, UTMManager utmManager,
-            ProgressChangedEventHandler progressCallback = null)
-        {
+            ProgressChangedEventHandler progressCallback = null,
+            ResamplingMethod resampling = ResamplingMethod.Average)
+        {
+            if (!Enum.IsDefined(typeof(ResamplingMethod), resampling))
+            {
+                throw new ArgumentOutOfRangeException("resampling");
+            }
+
             // The source grid is indexed [longitude index, latitude index], so dimension 1 counts
             // latitude steps and dimension 0 counts longitude steps.
             int llCols = llGrid.GetLength(1);
@@ -132,59 +153,89 @@
                     // the outer half-cell border keep the null value.
                     if (llPoint.X >= minxCoord && llPoint.X <= maxxCoord && llPoint.Y >= minyCoord && llPoint.Y <= maxyCoord)
                     {
+                        // Offsets count source cells east and south of the north-west cell center.
+                        double longOffset = (llPoint.X - ulCenter.X) / wdPerCol;
+                        double latOffset = (ulCenter.Y - llPoint.Y) / htPerRow;
+
                         // Floor and ceiling pick the neighboring source indices on each axis: an
                         // offset of 2.4 cells gives 2 and 3, and an exact 2.0 gives 2 for both, so
                         // one cell may fill several of the four slots.
-                        int minLongIdx = (int)Math.Floor((llPoint.X - ulCenter.X) / wdPerCol);
-                        int maxLongIdx = (int)Math.Ceiling((llPoint.X - ulCenter.X) / wdPerCol);
-
-                        int minLatIdx = (int)Math.Floor((ulCenter.Y - llPoint.Y) / htPerRow);
-                        int maxLatIdx = (int)Math.Ceiling((ulCenter.Y - llPoint.Y) / htPerRow);
-
-                        var ul = llGrid[minLongIdx, minLatIdx];
-                        var ur = llGrid[minLongIdx, maxLatIdx];
-                        var ll = llGrid[maxLongIdx, maxLatIdx];
-                        var lr = llGrid[maxLongIdx, minLatIdx];
-
-                        // Averages only non-null neighbors without distance weighting: values 10,
-                        // null, 20 and null give 15; if all four are null, the UTM cell keeps the
-                        // null value.
-                        if (ul != nullValue || ur != nullValue || ll != nullValue || lr != nullValue)
-                        {
-                            double sum = 0.0;
-                            int count = 0;
-
-                            if (ul != nullValue)
-                            {
-                                sum += ul;
-                                count++;
-                            }
-
-                            if (ur != nullValue)
-                            {
-                                sum += ur;
-                                count++;
-                            }
-
-                            if (ll != nullValue)
-                            {
-                                sum += ll;
-                                count++;
-                            }
-
-                            if (lr != nullValue)
-                            {
-                                sum += lr;
-                                count++;
-                            }
-
-                            utmGrid[utmCol, utmRow] = sum / count;
-                        }
+                        int minLongIdx = (int)Math.Floor(longOffset);
+                        int maxLongIdx = (int)Math.Ceiling(longOffset);
+                        int minLatIdx = (int)Math.Floor(latOffset);
+                        int maxLatIdx = (int)Math.Ceiling(latOffset);
+
+                        var nw = llGrid[minLongIdx, minLatIdx];
+                        var sw = llGrid[minLongIdx, maxLatIdx];
+                        var se = llGrid[maxLongIdx, maxLatIdx];
+                        var ne = llGrid[maxLongIdx, minLatIdx];
+
+                        utmGrid[utmCol, utmRow] = Resample(nw, sw, se, ne,
+                            longOffset - minLongIdx, latOffset - minLatIdx, nullValue, resampling);
                     }
                 }
 
                 progressCallback.ReportWithDebouncing(null, (int)(100.0 * utmCol), utmNumCols, "Reprojecting");
             }
         }
+
+        // The fractions give the position between the four neighbors: 0 is on the western or
+        // northern pair, and values toward 1 approach the eastern or southern pair.
+        private static double Resample(double nw, double sw, double se, double ne,
+            double eastFraction, double southFraction, double nullValue, ResamplingMethod resampling)
+        {
+            switch (resampling)
+            {
+                case ResamplingMethod.Bilinear:
+                    return WeightedMean(nw, sw, se, ne,
+                        (1 - eastFraction) * (1 - southFraction), (1 - eastFraction) * southFraction,
+                        eastFraction * southFraction, eastFraction * (1 - southFraction), nullValue);
+
+                case ResamplingMethod.Nearest:
+                    if (eastFraction < 0.5)
+                    {
+                        return southFraction < 0.5 ? nw : sw;
+                    }
+                    return southFraction < 0.5 ? ne : se;
+
+                default:
+                    return WeightedMean(nw, sw, se, ne, 1, 1, 1, 1, nullValue);
+            }
+        }
+
+        // Skips null values and divides by the weight actually used: with equal weights, 10, null,
+        // 20 and null give 15. If all four are null, the result is the null value.
+        private static double WeightedMean(double nw, double sw, double se, double ne,
+            double nwWeight, double swWeight, double seWeight, double neWeight, double nullValue)
+        {
+            double sum = 0.0;
+            double weightSum = 0.0;
+
+            if (nw != nullValue)
+            {
+                sum += nw * nwWeight;
+                weightSum += nwWeight;
+            }
+
+            if (sw != nullValue)
+            {
+                sum += sw * swWeight;
+                weightSum += swWeight;
+            }
+
+            if (se != nullValue)
+            {
+                sum += se * seWeight;
+                weightSum += seWeight;
+            }
+
+            if (ne != nullValue)
+            {
+                sum += ne * neWeight;
+                weightSum += neWeight;
+            }
+
+            return weightSum > 0 ? sum / weightSum : nullValue;
+        }
     }
 }
